The page tests can open the graph page for a patient in a single call, but the table page has no such helper. The one table test repeats the patient selection and clicks a bare index into the north panel. As a result, the table is only ever checked for the first patient, and no test moves between patients or between pages. I want the tests able to open either page for any patient row in one step. I also want new cases for the table of a patient without readings, for switching patients on the graph, and for opening the table after the graph.

Today the helpers OnGraph and ToGraph do one job. They select a patient row and then click the sixth control of the north panel, northPanel.Controls[5], which opens the graph page. The comment above that click also names the seventh control as the table button and the fifth as the patient tab. Only the graph position is wrapped in a helper, though. The table test opens with its own copy of the same sequence: new Program_(Store), p.Select(1), a cast of northPanel.Controls[6] to MLPushButton, PerformClick and Application.DoEvents. That test is the only place in the page tests that reaches the table. So the table page is tested for one patient only, the one with four readings and a comment.

The gap this leaves is easy to see. The graph page has a test for the patient without readings, APatientWithoutReadingsShowsNoDataAndTodaysDate. That test asserts Assert.Empty(f.tableContent.Measures), but only after opening the graph, never the table itself. The table's own state for an empty patient is never checked after the table is shown and refreshed: its comment list and whether its scroll bar turns on. Nothing exercises a second selection within one run either. Every test starts a fresh Program_ and selects once. The only later selections come after Restart in the comments test, so stale data from an earlier patient would go unnoticed.

The option I want is a way to open a named page for a given patient row. I will give the two north-panel positions names, GraphButton = 5 and TableButton = 6. A single ToPage(p, patientRow, pageButton) will do the select, click and DoEvents. An OnPage(patientRow, pageButton) will build the Program_ over Store and call ToPage. OnGraph and ToGraph stay with their current signatures and simply pass GraphButton. Every existing call site therefore behaves exactly as before. OnTable(patientRow) is the matching entry point for the table.

I considered a boolean parameter on OnGraph ("table instead of graph") as an alternative. It reads badly at call sites, and it would not stretch to the patient tab if that page ever gets tests. Passing the control position through a named constant keeps the index in one place, and the helpers stay a thin layer over what the tests already do. I do not add a constant for the patient tab, because no case uses it yet. The doc comment on the constants still records that index 4 opens the patient tab, so the information in the old comment is not lost.

The selection-first remark in ToGraph now belongs in ToPage. It says the page buttons are enabled only for a selected patient. For the table this is probably true as well, since the existing table test also selects before clicking. I phrase the comment for both buttons.

The table test then starts with OnTable(1) in place of its hand-written prologue. The sequence it runs is the same: construct over Store, select row 1, click Controls[6], pump messages. Every later assertion in that test keeps its meaning. That includes the four measures, the scroll bar being off at the starting size, the comment marker click, and the offset check after shrinking the window.

The first new case is the table for row 2, the patient with no readings. With nothing to list, tableContent.Measures and tableContent.Comments should both be empty, and the scroll bar should stay disabled. Then I shrink the window exactly as the existing table test does, to leave the table about 50 pixels high. With the first patient, that shrink turns scrolling on, because six 20-pixel rows, 120 pixels, exceed about 50. With zero rows there is nothing taller than the view, so tableScroll.Enabled must stay false. This pins down the empty case of the scroll calculation. An off-by-one there, or a minimum row count, would otherwise slip through.

The second new case switches patients on the graph page. It starts from OnGraph(1) and calls ToGraph(p, 2) on the same form. For patient 2, bpChart.MeasureRecs, commentSelector.Comments and bpChart.DataTransferLog must all be empty, and sysHistogram.HasData must be false. BeginDate must fall back to DateTime.Today, as the existing empty-patient test already expects. Then ToGraph(p, 1) goes back. The values to check are four readings, BeginDate 2026-12-01, pulseChart.EndDate 2026-12-06, a single comment and a systolic histogram Population of 4. These are the same values a fresh OnGraph(1) gives, so any leftover state from the empty patient would show up as a mismatch. This relies on the graph button still being clickable while the graph page is showing. That is probably the case, since it is a north-panel button enabled by selection rather than by page.

The third new case opens the table after the graph for the same patient. It starts from OnGraph(1) and calls ToPage(p, 1, TableButton). tableContent.Measures must hold 4 entries and tableContent.Comments exactly one. That single comment is the one the comments test grows to two when it adds a comment. This shows that the table gets the selected patient's data when reached from the other page, not only on a fresh start.

I also sharpen the first graph test's tooltip check. Today it points only at the fourth reading and expects "Sys: 151". Pointing next at MeasureRecs[0], the 132/84 reading, should make the same MLTooltip at bpChart.Controls[0] contain "Sys: 132". Under the present lines nothing shows that the tooltip text follows the pointer, and a tooltip stuck on its first text would pass. With the extra move, the two expected strings differ, so a stale tooltip fails.

One risk in the switching case concerns AppManager.CurrentGraphType, which is static. A test that left it on Histogram could in principle affect the next test's visibility checks. My new cases never press Histogrambtn or Correlationbtn, and they assert nothing about chart visibility. They only check the data the charts received, so the order in which xUnit runs them does not matter. The same goes for the window size. The shrink happens only inside the test that owns its Program_, which is disposed at the end of the using block.

Nothing in the helpers' public face changes for the other test classes. Press keeps its signature. Store keeps its text. The print and transfer tests construct Program_ over PageTests.Store and call PageTests.Press themselves, so the new private helpers and constants do not touch them. All existing assertions stay as they are. The change only adds cases, plus one stronger tooltip check in the first test.

@@ -45,23 +45,43 @@
 		}
 
 		/// <summary>
+		/// Positions among the north panel's controls of the buttons that open the graph and the
+		/// table pages. As the tests use it, the fifth control, index 4, opens the patient tab.
+		/// </summary>
+		private const int GraphButton = 5, TableButton = 6;
+
+		/// <summary>
 		/// Row 1 is the first patient in Store and row 2 the second, since row 0 of the list is the
 		/// new-entry row.
 		/// </summary>
 		private static Program_ OnGraph(int patientRow)
 		{
+			return OnPage(patientRow, GraphButton);
+		}
+
+		private static Program_ OnTable(int patientRow)
+		{
+			return OnPage(patientRow, TableButton);
+		}
+
+		private static Program_ OnPage(int patientRow, int pageButton)
+		{
 			Program_ p = new Program_(Store);
-			ToGraph(p, patientRow);
+			ToPage(p, patientRow, pageButton);
 			return p;
 		}
 
 		private static void ToGraph(Program_ p, int patientRow)
 		{
-			// The graph button is enabled only for a selected patient, so selection comes first.
-			// As the tests use it, the north panel's sixth control opens the graph, the seventh
-			// the table and the fifth the patient tab.
+			ToPage(p, patientRow, GraphButton);
+		}
+
+		private static void ToPage(Program_ p, int patientRow, int pageButton)
+		{
+			// The graph and table buttons are enabled only for a selected patient, so selection
+			// comes first.
 			p.Select(patientRow);
-			((MLPushButton)p.Form.northPanel.Controls[5]).PerformClick();
+			((MLPushButton)p.Form.northPanel.Controls[pageButton]).PerformClick();
 			Application.DoEvents();
 		}
 
@@ -86,6 +106,10 @@
 				// reading's tooltip.
 				Ui.Mouse(f.bpChart, "OnMouseMove", last.RC.X + 4, last.RC.Y + 4);
 				Assert.Contains("Sys: 151", ((MLTooltip)f.bpChart.Controls[0]).tipText);
+				// The first reading is 132/84, and moving onto it replaces the tooltip's text.
+				MeasureRecMark first = (MeasureRecMark)f.bpChart.MeasureRecs[0];
+				Ui.Mouse(f.bpChart, "OnMouseMove", first.RC.X + 4, first.RC.Y + 4);
+				Assert.Contains("Sys: 132", ((MLTooltip)f.bpChart.Controls[0]).tipText);
 
 				Press(f.graphButtonPanel, "Histogrambtn");
 				Assert.True(f.sysHistogram.Visible && f.diaHistogram.Visible);
@@ -97,6 +121,30 @@
 				Assert.False(f.sysHistogram.Visible);
 				Press(f.graphButtonPanel, "Graphbtn");
 				Assert.True(f.bpChart.Visible);
+			}
+		}
+
+		[Fact]
+		public void GraphFollowsTheSelectedPatient()
+		{
+			using (Program_ p = OnGraph(1))
+			{
+				MainForm f = p.Form;
+				// Opening the graph for the second patient leaves none of the first patient's
+				// readings, comments or transfers on the page.
+				ToGraph(p, 2);
+				Assert.Empty(f.bpChart.MeasureRecs);
+				Assert.Empty(f.commentSelector.Comments);
+				Assert.Empty(f.bpChart.DataTransferLog);
+				Assert.Equal(DateTime.Today, f.bpChart.BeginDate);
+				Assert.False(f.sysHistogram.HasData);
+				// Going back to the first patient gives the same page as a fresh start.
+				ToGraph(p, 1);
+				Assert.Equal(4, f.bpChart.MeasureRecs.Count);
+				Assert.Equal(new DateTime(2026, 12, 1), f.bpChart.BeginDate);
+				Assert.Equal(new DateTime(2026, 12, 6), f.pulseChart.EndDate);
+				Assert.Single(f.commentSelector.Comments);
+				Assert.Equal(4, f.sysHistogram.Population);
 			}
 		}
 
@@ -194,12 +242,9 @@
 		[Fact]
 		public void TableListsTheDaysAndItsMarkerSelectsTheComment()
 		{
-			using (Program_ p = new Program_(Store))
-			{
-				p.Select(1);
-				MainForm f = p.Form;
-				((MLPushButton)f.northPanel.Controls[6]).PerformClick();
-				Application.DoEvents();
+			using (Program_ p = OnTable(1))
+			{
+				MainForm f = p.Form;
 				Assert.Equal(4, f.tableContent.Measures.Count);
 				f.tableContent.Refresh();
 				// All rows fit at the window's starting size, so scrolling is off until the window
@@ -223,6 +268,23 @@
 		}
 
 		[Fact]
+		public void TableOfAPatientWithoutReadingsIsEmptyAndDoesNotScroll()
+		{
+			using (Program_ p = OnTable(2))
+			{
+				MainForm f = p.Form;
+				f.tableContent.Refresh();
+				Assert.Empty(f.tableContent.Measures);
+				Assert.Empty(f.tableContent.Comments);
+				Assert.False(f.tableScroll.Enabled);
+				// Even with the table about 50 pixels high there are no rows to scroll to.
+				f.ClientSize = new System.Drawing.Size(f.ClientSize.Width, f.ClientSize.Height - f.tableContent.Height + 50);
+				f.tableContent.Refresh();
+				Assert.False(f.tableScroll.Enabled);
+			}
+		}
+
+		[Fact]
 		public void APatientWithoutReadingsShowsNoDataAndTodaysDate()
 		{
 			using (Program_ p = OnGraph(2))
@@ -237,5 +299,17 @@
 				Assert.Contains("Readings: 0", f.statisticsLabel.Text);
 			}
 		}
+
+		[Fact]
+		public void TableOpenedFromTheGraphShowsTheSamePatient()
+		{
+			using (Program_ p = OnGraph(1))
+			{
+				ToPage(p, 1, TableButton);
+				// The four readings and the one comment of the first patient.
+				Assert.Equal(4, p.Form.tableContent.Measures.Count);
+				Assert.Single(p.Form.tableContent.Comments);
+			}
+		}
 	}
 }
